Table cells cannot contain a comma. Every comma in a row starts a new cell, so a text such as "Hello, world" is cut in two and the later cells of that row shift along, even when a spreadsheet has exported it in double quotes. Please let a cell wrapped in double quotes hold commas, with a doubled quote inside it standing for one quote. This applies to the title row too. The wrapping quotes should no longer show up in the value. Cells that are not properly wrapped must read exactly as they do today, and line breaks inside a cell stay unsupported.

The constructor of CsvTable takes an array of lines, uses the first for the titles, skips the second and third, and turns the later non-blank ones into rows. Both the title line and each data line have a trailing carriage return trimmed and then go through Split(','). That call knows nothing about quotes, and the summary above the constructor admits it: a value cannot itself contain a comma. For tables that carry display text this is an awkward limit, because commas are ordinary punctuation.

The failure is also quiet at this level. Take the row 7,"Hello, world",3. Today Split gives four cells: 7, then a quote followed by Hello, then a space followed by world and a quote, then 3. The author meant three. Cells are probably matched to titles by position further on, so the 3 lands one column too late. If the column it leaves behind is numeric, the parse probably fails on a piece of text; if it is a string column, the wrong value simply goes in.

The usual CSV convention fits here: a cell that starts with a double quote runs to its closing quote, commas in between are content, and two quotes in a row mean one. Spreadsheets write that form when they export a cell with a comma, so table authors need not learn anything. I could instead invent an escape such as a backslash before the comma, or a different separator, but either would force existing tables or the people who maintain them to change, and a backslash may already occur in text as it stands.

The main risk is text that contains quotes today and is read literally. I want the new rule to apply only when a cell is unmistakably wrapped: the quote is the very first character, and the closing quote is followed directly by a comma or by the end of the line. Anything else falls back to the plain comma split. So 8,"Go" now,2 still gives 8, then "Go" now with its quotes, then 2, because the second quote is followed by a space. A quote in the middle of a cell is never looked at specially, and neither is one that comes after leading whitespace.

An opening quote that never closes falls back the same way. A stricter reader might swallow the rest of the row or throw, but a stray quote at the start of a cell loads today as ordinary text, and I see no reason to turn that into a lost row. What does change is a cell that is fully wrapped: "Go" on its own now reads as Go, and a cell of just two quotes reads as empty. That is inherent in supporting the convention, so it has to be an expected effect and not a surprise.

I split the work into two private static helpers in CsvTable. SplitLine walks the line and collects cells; ReadQuotedCell tries to read a wrapped cell at a position and returns the index just past the closing quote, or -1 when the cell is not wrapped. Keeping the fallback decision in one return value makes the loop simple: on -1 it looks for the next comma with IndexOf, or uses the line length. The inner text is taken with Substring and its doubled quotes are reduced with Replace, which is safe because by then every inner quote is known to belong to a pair.

The loop has to agree with Split on empty cells. It runs while start is at most line.Length, so a trailing comma leaves start equal to the length and yields one last empty cell, and an empty line yields a single empty cell. Both match what Split returns. For 5,"say ""hi""", the present code gives 5, the raw quoted text with all its quotes, and an empty cell; the new code gives 5, then say "hi", then the empty cell.

Titles go through the same helper. If only data rows understood quotes, a tool that quotes every cell would produce titles that still carry their quotes and probably match no property name. Line breaks inside a cell are out of reach here, since the constructor receives lines that are already separated. Such a cell has an unclosed quote on its first line and is treated literally, and I want the summary to say so.

The callers that build a CSVConfig from text and walk its ConfigArray keep compiling, as no public signature changes. The comment in the integer indexer of the row, which blames extra commas for cells beyond the title count, needs to say that only commas outside a quoted cell count now. The summary on the constructor needs the same honesty about quoting.

Tests should pin the two rows above, a quoted title, and a quoted cell in first and last position. Just as important are the literal cases: an unclosed quote, text after a closing quote, a quote in mid-cell, and trailing or consecutive commas, each compared with what Split(',') returns for the same line.

@@ -262,7 +262,7 @@
             get
             {
                 // Indexes the raw split cells, so it can reach past the title count when a row has
-                // extra commas.
+                // extra commas outside quoted cells.
                 return m_Cells[index];
             }
         }
@@ -294,8 +294,9 @@
     /// <summary>
     /// The first text line holds the column titles. The second and third are skipped, and data
     /// starts at index ms_StartLine (3), so text with four lines yields at most one row. Blank
-    /// lines are dropped, and cells are split on every comma with no quoting, so a value cannot
-    /// itself contain a comma.
+    /// lines are dropped. Cells are split on commas, and a cell wrapped in double quotes may
+    /// itself contain commas. A cell cannot contain a line break, because the lines are already
+    /// separated here.
     /// </summary>
     public CsvTable(string[] lines)
     {
@@ -305,7 +306,7 @@
         }
 
         string tempStr = lines[0].Trim('\r');
-        m_Titles = tempStr.Split(',');
+        m_Titles = SplitLine(tempStr);
 
         List<CsvRow> rowArr = new List<CsvRow>();
 
@@ -317,7 +318,7 @@
                 string tempRow = lines[i].Trim('\r');
                 if (string.IsNullOrEmpty(tempRow)) continue;
                 //解析一行单元格
-                string[] cells = tempRow.Split(',');
+                string[] cells = SplitLine(tempRow);
 
                 if (cells != null && cells.Length != 0)
                 {
@@ -327,6 +328,64 @@
         }
 
         m_Rows = rowArr.ToArray();
+    }
+
+    /// <summary>
+    /// Splits one line into cells. Without quoted cells the result equals line.Split(','), so a
+    /// trailing comma still yields a last empty cell.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        int start = 0;
+
+        while (start <= line.Length)
+        {
+            string cell;
+            int end = ReadQuotedCell(line, start, out cell);
+            if (end < 0)
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                cell = line.Substring(start, end - start);
+            }
+
+            cells.Add(cell);
+            start = end + 1;
+        }
+
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell at start if it is wrapped in double quotes, turning each doubled quote
+    /// inside it into one. Returns the index just past the closing quote, or -1 when the closing
+    /// quote is missing or not followed by a comma or the line end; such a cell is plain text.
+    /// </summary>
+    private static int ReadQuotedCell(string line, int start, out string cell)
+    {
+        cell = null;
+        if (start >= line.Length || line[start] != '"') return -1;
+
+        for (int i = start + 1; i < line.Length; ++i)
+        {
+            if (line[i] != '"') continue;
+
+            int next = i + 1;
+            if (next == line.Length || line[next] == ',')
+            {
+                cell = line.Substring(start + 1, i - start - 1).Replace("\"\"", "\"");
+                return next;
+            }
+            if (line[next] != '"') return -1;
+            // Skip the second quote of the pair.
+            i = next;
+        }
+
+        return -1;
     }
 
     public string[] Titles
